A cart item can report what its whole line costs with VAT, but not how that amount splits into the cost without VAT and the VAT itself. Anyone who wants to show "of which VAT" has to redo the percentage arithmetic, and do it differently depending on whether the price already contains VAT. Let the item give both amounts for the full quantity, in the price's own currency and in the national currency. The two parts must always add up to the existing total in that currency, without rounding. Existing totals and the stored VAT amount keep their present results.

The cart item already holds everything needed to describe the tax on a line: Price, VatRate, VatIncluded and QuantityInCart. What it offers from them is a single figure. GetTotalCost adds VAT when it is not in the price and the rate is non-zero, multiplies by the quantity and returns the result. GetTotalCostNationalCurrency returns the same figure after conversion. Neither says how much of the amount is tax.

The nearest thing is VatValue, but it is a plain settable amount. Nothing in its accessor ties it to the rate or to the quantity, and GetVatValueNationalCurrency merely returns or converts what was stored. I can't tell from the property whether a given filler puts a per-unit or a per-line amount there, so presenting it as the VAT inside the line total would be a guess. I leave it alone and add a remark that it is stored, not calculated, pointing to the method that gives the line's VAT.

The awkward part for a caller is that the arithmetic has two directions. When VAT is outside the price, the cost without VAT is simply price times quantity and the tax goes on top. When VAT is inside, the tax has to be divided out. Taking twenty percent of an inclusive price is the classic mistake, because the rate applies to the amount without tax. That knowledge belongs next to GetTotalCost, which already makes the same distinction for the gross figure.

So I want GetTotalCostWithoutVat and GetTotalVat in the price currency, and a national-currency counterpart for each. The factor of one plus the rate over a hundred is now needed in two places, once to multiply and once to divide, so it moves into a small private method. GetTotalCost keeps its condition and its order of operations, which matters with decimal: the same multiplications in the same order give the same value, down to the scale.

Take price 100, rate 20 and quantity 3 with VAT included. Today GetTotalCost gives 300 and there is no way to ask for more. With the new methods the total is still 300, the cost without VAT is 300 / 1.2 = 250 and the VAT is 50. With the same numbers and VAT not included, the total is 360 as it is now, the cost without VAT is 300 and the VAT is 60.

I divide the whole line and not one unit. Dividing the unit price first gives 100 / 1.2, which has no finite decimal form, so multiplying the cut-off quotient by 3 lands a hair below 250. Dividing 300 gives exactly 250. Some lines still have no finite answer, such as a single unit at 100 with a rate of 20, but dividing last means at most one inexact step.

The VAT is then the difference between the total and the cost without VAT, not a second percentage calculation. Two independent calculations could disagree in the last digit, and a cart that prints three figures which do not add up looks wrong however small the gap is. With a difference, the single unit at 100 gives 83.33… and 16.66…, and together they make 100 again. I do no rounding here: how many digits to show is a display decision, and GetTotalCost does not round either.

The same concern decides the national-currency side. Converting the VAT on its own would be the obvious symmetrical choice, but conversion probably rounds, at least for some currencies, and then three separately converted amounts could miss each other by a small unit. I convert the total and the cost without VAT, and subtract. The price is that any rounding difference ends up in the VAT figure, which I accept because the total is the number the customer pays and it must not move.

GetTotalCostNationalCurrency compares currency ids and converts only when they differ. The new cost method needs the identical rule, so I put the comparison and the ConvertMoney call into one private helper and let both use it. The existing total keeps its result: matching ids return the amount untouched, anything else goes through the same conversion with the same arguments. I do not route GetVatValueNationalCurrency through the helper, because its check also requires a positive VatValue and sends a zero amount to ConvertMoney even when the ids match. Folding it in would quietly change that path.

At the edges, a zero rate makes the cost without VAT equal to the total and the VAT zero, whichever way VatIncluded is set. A zero quantity gives zero for all three, since the division is by the factor and never by the quantity. A rate of minus 100 with VAT included would make the factor zero and the division fail, but that is not a meaningful tax rate, and I prefer a failure to an invented number. PriceCurrency is still needed for the national-currency methods only, because they read its Id, whereas the price-currency ones work without it. The opening comment currently asks for it before any cost method, so I narrow that sentence while describing the split.

Existing callers should notice nothing. The catalog resolver calls GetTotalCostNationalCurrency, and a sale test expects 300 from GetTotalCost; both signatures and results stay as they are, and everything else is additional.

Tests should pin down the two worked examples, inclusive and exclusive, with exact decimal equality, so that the inclusive case really gives 250 and would catch a switch to per-unit division. A zero rate deserves a case, and so does the single unit at 100, asserting that the two parts sum to the total and not spelling out the digits. For the national currency, one case with matching ids should equal the price-currency figures, and one with a foreign currency should check that the parts add up to GetTotalCostNationalCurrency.

@@ -1,9 +1,10 @@
 /*
  * Holds the display and pricing data for one cart item, with section ids and properties created on
  * first access so that they are never null. The cost methods derive totals from Price, VatRate,
- * VatIncluded and QuantityInCart. When PriceCurrency differs from the national currency, they
- * convert through BXCurrency. PriceCurrency must be set before these methods are called, because
- * they read its Id.
+ * VatIncluded and QuantityInCart, and split a line total into the cost without VAT and the VAT in
+ * it. The methods that return national currency convert through BXCurrency when PriceCurrency
+ * differs from it. PriceCurrency must be set before those methods are called, because they read
+ * its Id.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -84,6 +85,9 @@
 		public string DetailUrl { get { return this.detailUrl; } set { this.detailUrl = value; } }
 
 		decimal price = 0;
+		/// <summary>
+		/// Price of one unit in PriceCurrency. VatIncluded tells whether VAT is already in it.
+		/// </summary>
 		public decimal Price { get { return this.price; } set { this.price = value; } }
 
 		BXCurrency priceCurrency = null;
@@ -96,6 +100,10 @@
 		public decimal VatRate { get { return this.vatRate; } set { this.vatRate = value; } }
 
 		decimal vatValue = 0;
+		/// <summary>
+		/// VAT amount in PriceCurrency, exactly as it was stored. It is not calculated from VatRate
+		/// or QuantityInCart; GetTotalVat gives the VAT of the whole line.
+		/// </summary>
 		public decimal VatValue { get { return this.vatValue; } set { this.vatValue = value; } }
 
 		decimal discountValue = 0;
@@ -107,21 +115,45 @@
 		public int CatalogId { get; set; }
 		public string DiscountedPriceDisplayHtml { get; set; }
 
+		// Ratio of a cost with VAT to the same cost without it. VatRate is a percentage: 20 gives 1.2.
+		private decimal GetVatMultiplier()
+		{
+			return 1M + this.VatRate / 100;
+		}
+
 		public decimal GetTotalCost()
 		{
 			// VAT is added only when it is not already in the price and the rate, a percentage, is
 			// non-zero. For example, price 100, rate 20, VAT not included and quantity 3 give 100
 			// × 1.2 × 3 = 360; with VAT included the result is 300.
-			return (!this.VatIncluded && this.VatRate != 0 ? this.Price * (1M + this.VatRate / 100) : this.Price) * this.QuantityInCart;
+			return (!this.VatIncluded && this.VatRate != 0 ? this.Price * this.GetVatMultiplier() : this.Price) * this.QuantityInCart;
+		}
+
+		/// <summary>
+		/// Returns the cost of the whole line without VAT, in PriceCurrency. The result is not rounded.
+		/// </summary>
+		public decimal GetTotalCostWithoutVat()
+		{
+			decimal cost = this.Price * this.QuantityInCart;
+
+			// VAT is taken out only when it is in the price. The whole line is divided, not one
+			// unit, so that price 100, rate 20, VAT included and quantity 3 give exactly
+			// 300 / 1.2 = 250.
+			return this.VatIncluded && this.VatRate != 0 ? cost / this.GetVatMultiplier() : cost;
+		}
+
+		/// <summary>
+		/// Returns the VAT contained in GetTotalCost, in PriceCurrency. The result is not rounded.
+		/// </summary>
+		public decimal GetTotalVat()
+		{
+			// Taken as a difference, so that the cost without VAT and the VAT add up to the total.
+			return this.GetTotalCost() - this.GetTotalCostWithoutVat();
 		}
 
 		public decimal GetTotalCostNationalCurrency()
 		{
-			// Currencies are compared by Id, and when they match no conversion is done.
-			if (this.priceCurrency.Id == BXCurrency.NationalCurrency.Id)
-				return this.GetTotalCost();
-
-			return BXCurrency.ConvertMoney(this.GetTotalCost(), this.priceCurrency, BXCurrency.NationalCurrency);
+			return this.ConvertToNationalCurrency(this.GetTotalCost());
 		}
 
 		public decimal GetVatValueNationalCurrency()
@@ -134,5 +166,32 @@
 
 			return BXCurrency.ConvertMoney(this.VatValue, this.priceCurrency, BXCurrency.NationalCurrency);
 		}
+
+		/// <summary>
+		/// Returns the cost of the whole line without VAT, in the national currency.
+		/// </summary>
+		public decimal GetTotalCostWithoutVatNationalCurrency()
+		{
+			return this.ConvertToNationalCurrency(this.GetTotalCostWithoutVat());
+		}
+
+		/// <summary>
+		/// Returns the VAT contained in GetTotalCostNationalCurrency, in the national currency.
+		/// </summary>
+		public decimal GetTotalVatNationalCurrency()
+		{
+			// The converted amounts are subtracted, instead of converting the VAT by itself, so
+			// that the parts add up to the converted total even if the conversion rounds.
+			return this.GetTotalCostNationalCurrency() - this.GetTotalCostWithoutVatNationalCurrency();
+		}
+
+		private decimal ConvertToNationalCurrency(decimal value)
+		{
+			// Currencies are compared by Id, and when they match no conversion is done.
+			if (this.priceCurrency.Id == BXCurrency.NationalCurrency.Id)
+				return value;
+
+			return BXCurrency.ConvertMoney(value, this.priceCurrency, BXCurrency.NationalCurrency);
+		}
 	}
 }
